The moment arcs in the 3D results scene are always built from the same fixed number of segments, so a large arc shows visible facets and no caller can ask for a smoother one. Let callers choose how finely an arc is divided. The arrowhead should keep essentially the same direction relative to the arc at any fineness, and arcs drawn without a choice must look as they do today.

GenerateArcPoints fixes segmentCount at 18 inside its for statement, so every arc advances in steps of 10 degrees and has 17 points. When such an arc is scaled by R, the middle of each chord lies about 0.0038 R inside the true circle, which shows as facets once R is large. With 36 segments the gap falls to about 0.00095 R. The angle formula already divides by segmentCount, so the number only has to become an optional parameter whose default is 18.

That parameter alone would spoil the arrowhead. CreateArrowedPolylineScene takes its direction from a point a fixed four entries inward, and four entries are only a fixed angle while the step is fixed. On today's arc with startAngle 0, the first point is at 10 degrees and the point at index 4 is at 50 degrees, so the direction spans 40 degrees. With 36 segments, index 4 would be at 25 degrees and the first point at 5 degrees, so the span would shrink to 20 degrees and the arrowhead would turn. A coarse arc of 5 segments has only 4 points, so an offset of 4 would run past the end of the list.

I could add an arrow offset parameter as well, but then each caller would have to keep two numbers in step. Deriving the offset from the number of points is safer. An arc has one point fewer than it has segments, so 4 * (count + 1) / 18 gives 4 for 17 points and 8 for 35 points. The latter spans from 5 to 45 degrees, which is 40 degrees again. Integer division makes other counts approximate: 24 segments give an offset of 5 and a span of 37.5 degrees. A minimum of 1 keeps the direction point distinct from the tip on very coarse arcs.

Two effects need stating. A finer arc also ends closer to the full half-turn, because only the exact end angles are left out, so its tip moves slightly along the circle. A hand-made point list whose length is well away from 17 would get a different offset than it gets now. The three callers I know of all pass arcs from GenerateArcPoints without a segment count, so they keep 17 points and an offset of 4. Fewer than 3 segments would leave at most one point and no direction for the arrow, so I reject that with an ArgumentOutOfRangeException.

A test should pin down that the default call returns 17 points, the first at startAngle + π/18, and that 36 segments return 35 points, the first at startAngle + π/36. It should also check that the arrow direction matches between 18 and 36 segments once the 5 degree shift of the tip is taken into account, for both values of arrowAtStart. Finally, 3 segments should still draw and 2 should throw.

@@ -1,7 +1,7 @@
 /*
  * Builds pieces of the 3D results scene for a reinforced section: arrowed polylines, arc point
  * lists, colour choices and strain diagrams with labels along polygon edges. GenerateArcPoints
- * produces a 17-point arc in one of three coordinate planes, and CreateArrowedPolylineScene turns
+ * produces an arc, 17 points by default, in one of three planes, and CreateArrowedPolylineScene turns
  * a point list into a new scene of joined segments with an oriented triad marker at one end.
  * DrawStrainContourLabels instead adds to a scene it is given, pairing consecutive polygon
  * vertices and drawing a closed four-point strain diagram for each qualifying edge. All of them
@@ -26,10 +26,12 @@
 			}
 			CI.Geometry3D.Point3D arrowTip = null;
 			int directionIndex = 0;
-			// The arrow aims from the end point toward the point four entries inward rather than
-			// the adjacent one. An arc from GenerateArcPoints has 17 points, so index 4 and index
-			// 12 both fall inside it. Any list passed here needs more than four points.
-			int arrowOffset = 4;
+			// The arrow aims from the end point toward a point further inward rather than the
+			// adjacent one. The offset grows with the point count, so on an arc from
+			// GenerateArcPoints it covers the same share of the half-turn at any segmentCount, up
+			// to rounding: 4 entries for the default 17 points. Any list passed here needs at
+			// least two points.
+			int arrowOffset = System.Math.Max(1, 4 * (App.Metadata.SingletonHolder0532.Call(points) + 1) / DefaultArcSegments);
 			if (arrowAtStart)
 			{
 				arrowTip = System.Linq.Enumerable.FirstOrDefault<CI.Geometry3D.Point3D>(points);
@@ -50,14 +52,26 @@
 			return scene;
 		}
 
-		private static System.Collections.Generic.IList<CI.Geometry3D.Point3D> GenerateArcPoints(int plane, double startAngle)
+		// Number of segments in a half-turn arc when the caller does not choose one.
+		private const int DefaultArcSegments = 18;
+
+		/// <summary>
+		/// Divides a half-turn from startAngle into segmentCount equal parts and returns the inner
+		/// division points. A larger segmentCount gives a smoother arc whose ends lie closer to the
+		/// full half-turn. At least 3 segments are needed, so that the arc has two points.
+		/// </summary>
+		private static System.Collections.Generic.IList<CI.Geometry3D.Point3D> GenerateArcPoints(int plane, double startAngle, int segmentCount = DefaultArcSegments)
 		{
+			if (segmentCount < 3)
+			{
+				throw new System.ArgumentOutOfRangeException("segmentCount");
+			}
 			int step = 1;
 			System.Collections.Generic.IList<CI.Geometry3D.Point3D> arcPoints = App.Metadata.InstanceHolder1482.Invoke();
-			// With segmentCount 18 and step 1, i runs 1..17, giving 17 points. The exact half-turn
-			// ends at startAngle and startAngle + π are left out; the first point is at startAngle
-			// + π/18.
-			for (int segmentCount = 18, i = step; i <= segmentCount - step; i++)
+			// With step 1, i runs 1..segmentCount - 1, giving 17 points for the default 18. The
+			// exact half-turn ends at startAngle and startAngle + π are left out; the first point
+			// is at startAngle + π/segmentCount.
+			for (int i = step; i <= segmentCount - step; i++)
 			{
 				double angle = System.Math.PI / segmentCount * i + startAngle;
 				// plane 2 fills x and y with z = 0, and plane 1 fills x and z with y = 0. Any
